Peers are ranked by `Availability`, so that property is read far more often than its inputs change. Yet every read recomputes the full formula: two zero checks, three multiplications and a division over five fields. Sorting or repeatedly picking the best peers from a neighbourhood pays that cost on every comparison.

The value should only be worked out again when one of the fields it depends on actually changes. The returned numbers must stay exactly as they are today, including `Double.MaxValue` for peers that have never disconnected or never been offline. The serialized form of a `Peer` must not change.

`Availability` is a computed property with no state of its own. Each time it is read, the getter checks `_disconnectsCount == 0 || _timeOffline==0` and returns `Double.MaxValue` if either holds. Otherwise it evaluates `((double)_timeOnline * _bytesSent  * _speed)/ (_timeOffline * _disconnectsCount)`. None of this is expensive on its own. The issue is how often it runs. The inline comment treats it as a ranking value, "ranks highest", so peers are probably compared by it. A comparison sort reads it about n log n times, and a selection loop reads it again on every pass. Meanwhile, the five inputs change only when the peer's statistics are updated.

I want to compute the value once and reuse it until an input changes. There are exactly five inputs, and the class writes each of them in one place only: the setters of `TimeOnline`, `BytesSent`, `Speed`, `TimeOffline` and `DisconnectsCount`. The constructor is empty, and no other member assigns those fields. That makes invalidation easy to get right. Each of those five setters marks the cached value as stale, and only when the incoming value differs from the stored one. So a caller that writes the same statistic back again does not throw the cache away.

For the cache I use two fields: a `double` holding the last result and a `bool` saying whether it is current. I considered a single `double` with `Double.NaN` as the "not computed" marker. The formula can never produce NaN from finite shorts and ints with a non-zero divisor, so it would work. But a flag reads more plainly, and the default value of a `bool` gives the right starting state for free. A fresh `Peer` has `false` and computes the value on first read.

Serialization decides how the new fields must be declared. `Peer` is `[Serializable]`, and `_status` already carries `[NonSerialized]` so it stays local. Peers probably travel between the service and its clients, and they may be stored. If the cache fields were serialized, the stored and wire format of a `Peer` would gain two members, which I must avoid. Both new fields therefore get `[NonSerialized]` as well. This also handles deserialization. The formatter does not run the constructor, so non-serialized fields come back at their defaults, and `_availabilityValid` is `false`. A deserialized peer then computes its availability from the restored fields on first read instead of trusting a value from another process. Public-property serializers never see private fields, so they are unaffected either way.

I move the formula into a private `ComputeAvailability` method, unchanged, with its two comments. The property becomes a thin wrapper: if the flag is clear it calls the method, stores the result, sets the flag, and then returns the stored value. Keeping the formula in its own method means the arithmetic is the very same expression as before. That includes the integer product `_timeOffline * _disconnectsCount` in the divisor, which cannot overflow: two shorts multiply to at most (-32768) × (-32768) in magnitude, which fits in an `int`. There is no chance of drifting from the current results.

Inside the wrapper I store the value before setting the flag. The class has no locking anywhere; its setters are plain field writes, so it is not built for concurrent mutation and I keep that contract. Still, writing the result first means a reader on another thread that sees the flag set is very unlikely to see a stale result. That costs nothing.

Each setter changes from a one-line `set` to a small block. It compares against the backing field, and if they differ it stores the new value and clears `_availabilityValid`. A short comment in each block says why the flag is touched, so a later reader does not remove the check as noise. The value and the backing field share a type (`int` for `BytesSent`, `short` for the other four), so no explicit cast is needed.

Here is a concrete case, the one the existing test builds. A new `Peer` read immediately has `_disconnectsCount` at 0. Today that returns `Double.MaxValue`, and with the cache it returns the same and remembers it. Next the test sets `TimeOnline` to 100, `BytesSent` to 2000, `Speed` to 50, `TimeOffline` to 10 and `DisconnectsCount` to 4. Every one of these differs from the default 0, so the flag ends up cleared. The next read computes 100 × 2000 × 50 / (10 × 4) = 10,000,000 / 40 = 250000, exactly as today, and caches it. A second read returns 250000 straight from the field with no arithmetic.

A second case checks the equality shortcut. Once 250000 is cached, setting `DisconnectsCount` to 4 again leaves the flag set, and the read still returns 250000, which is right because nothing changed. Setting it to 5 clears the flag, and the next read gives 10,000,000 / 50 = 200000, the same value today's code would give for those fields.

The zero-divisor branch is cached like any other result. A peer with `TimeOffline` 0 returns `Double.MaxValue` and keeps returning it without re-checking. When `TimeOffline` later becomes non-zero, its setter clears the flag and the real quotient appears on the next read. Negative shorts are still accepted exactly as before. The cache does not care about sign; it only remembers what the formula produced.

I leave `Performance` alone on purpose. It reads `_status.Delay`, `_status.UploadThreads` and `_status.OutboundSpeed` from a `PeerStatus` object that `Peer` only holds a reference to. Whoever owns that object can probably change it without going through any `Peer` setter, so a cached `Performance` could silently go stale. The `Status` setter is the only hook `Peer` has, and it would not catch changes made inside the status object. Caching there would trade correctness for speed, and this change is about making the repeated read cheap without changing any answer.

No caller has to change. `Availability` keeps its name, type and read-only shape. All five setters keep their signatures and still store what they are given. The server stub that adjusts `Credit`, `SheetsHash` and `DisconnectsCount` works as before. Assigning `DisconnectsCount` from a known peer now also invalidates the cache when the count differs, which is exactly what should happen. `Credit`, `Guid`, `IP` and the other properties do not feed the formula, so I leave their setters as they are.

A test should pin down the invalidation contract, not just the formula. It should set the five inputs, read `Availability`, then change each input in turn and assert that the next read reflects the new value. That catches a setter that forgets to clear the flag. It should also cover reading before and after a `TimeOffline` or `DisconnectsCount` change away from zero, so the cached `Double.MaxValue` is shown to be replaced. A serialization round trip should show the deserialized peer reports the same availability as the original, confirming that the non-serialized cache is rebuilt from restored fields rather than lost or carried over.

@@ -26,6 +26,16 @@
 		[NonSerialized] private PeerStatus _status;
 		private short _timeOffline;
 		private short _timeOnline;
+		/// <summary>
+		/// Last value computed for <see cref="Availability"/>. Kept out of serialization so the
+		/// stored form of a <code>Peer</code> does not change.
+		/// </summary>
+		[NonSerialized] private double _availability;
+		/// <summary>
+		/// Whether <see cref="_availability"/> matches the current field values. It defaults to
+		/// false, so new and deserialized peers compute the value on first use.
+		/// </summary>
+		[NonSerialized] private bool _availabilityValid;
 
 		public Peer()
 		{
@@ -47,7 +57,15 @@
 		public int BytesSent
 		{
 			get {return _bytesSent;}
-			set {_bytesSent=value;}
+			set
+			{
+				if (_bytesSent != value)
+				{
+					// Availability depends on this field.
+					_bytesSent = value;
+					_availabilityValid = false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -65,7 +83,15 @@
 		public short DisconnectsCount
 		{
 			get { return _disconnectsCount; }
-			set { _disconnectsCount = value; }
+			set
+			{
+				if (_disconnectsCount != value)
+				{
+					// Availability depends on this field.
+					_disconnectsCount = value;
+					_availabilityValid = false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -120,15 +146,32 @@
 		{
 			get
 			{
-				// A peer that has never disconnected or never been offline ranks highest, which
-				// also avoids dividing by zero.
-				if (_disconnectsCount == 0 || _timeOffline==0)
-					return Double.MaxValue;
-				// The cast to double makes the whole product floating point, so large short and
-				// int values cannot overflow; for example 100 online, 2000 sent and 50 speed over
-				// 10 offline and 4 disconnects gives 250000.
-				return ((double)_timeOnline * _bytesSent  * _speed)/ (_timeOffline * _disconnectsCount);
-			}
+				// Peers are ranked by this value, so it is read far more often than its inputs
+				// change. The result is computed once and reused until the setter of TimeOnline,
+				// BytesSent, Speed, TimeOffline or DisconnectsCount stores a different value.
+				if (!_availabilityValid)
+				{
+					_availability = ComputeAvailability();
+					_availabilityValid = true;
+				}
+				return _availability;
+			}
+		}
+
+		/// <summary>
+		/// Evaluates the availability formula from the current field values.
+		/// </summary>
+		/// <returns>OnlineTime * BytesSent * Speed / (OfflineTime * DisconnectCount)</returns>
+		private double ComputeAvailability()
+		{
+			// A peer that has never disconnected or never been offline ranks highest, which
+			// also avoids dividing by zero.
+			if (_disconnectsCount == 0 || _timeOffline==0)
+				return Double.MaxValue;
+			// The cast to double makes the whole product floating point, so large short and
+			// int values cannot overflow; for example 100 online, 2000 sent and 50 speed over
+			// 10 offline and 4 disconnects gives 250000.
+			return ((double)_timeOnline * _bytesSent  * _speed)/ (_timeOffline * _disconnectsCount);
 		}
 
 		/// <summary>
@@ -155,7 +198,15 @@
 		public short Speed
 		{
 			get {return _speed;}
-			set {_speed=value;}
+			set
+			{
+				if (_speed != value)
+				{
+					// Availability depends on this field.
+					_speed = value;
+					_availabilityValid = false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -183,7 +234,15 @@
 		public short TimeOffline
 		{
 			get { return _timeOffline; }
-			set { _timeOffline = value; }
+			set
+			{
+				if (_timeOffline != value)
+				{
+					// Availability depends on this field.
+					_timeOffline = value;
+					_availabilityValid = false;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -192,7 +251,15 @@
 		public short TimeOnline
 		{
 			get {return _timeOnline;}
-			set {_timeOnline = value;}
+			set
+			{
+				if (_timeOnline != value)
+				{
+					// Availability depends on this field.
+					_timeOnline = value;
+					_availabilityValid = false;
+				}
+			}
 		}
 
 		#endregion
